Right-clicking a project navigator node that holds no domain item opens no context menu, yet it still throws away the current selection. Someone who has carefully picked several items and then right-clicks the wrong row ends up with only that row selected and nothing to show for it. A click that leads to no menu should leave the selection exactly as it was. Clicks that do open a menu should select and offer the same things as today. The opening logic should also be untangled, so that what was clicked is settled before anything in the tree changes.

The fault is one of ordering in OnContextMenuOpening. The handler fetches the clicked tree view and the clicked tree item, and if the item is not selected it clears SelectedItems and selects the item. Only after that does it look at the item's DataContext and ask whether ValueViewModel is an IDomainItemViewModel. When the answer is no, it sets Handled and returns, but by then the previous selection is already gone.

Take three domain items selected and a right-click on a fourth, unselected row whose value is not a domain item. Under the present lines IsSelected is false, so the three entries are cleared and the fourth row becomes the only selected one. Then the domain check fails, Handled becomes true and no menu is built. The user has lost three picks in exchange for nothing. What I want is Handled true, no menu, and the same three rows still selected.

The smallest repair is to move the domain check above the selection block. That would work, but it leaves a handler with four separate places that set Handled and return, each answering a fragment of the same question: did this click land on something we can show a menu for? That scattering is how the selection change ended up between two of the checks in the first place. I prefer to answer the question once, in a helper that only reads, and to let the handler act on the answer.

So TryGetClickedDomainItem takes the menu and hands back the tree view, the tree item and the node view model. It returns true only when there is a tree view and the node's value is a domain item. A missing tree item is covered without its own branch, because the null-conditional access then yields a null view model, and the domain test is false for null. The three rejections inside the handler that follow the sender check therefore collapse into one, and the outcome for each of them is still Handled set to true and an early return.

An alternative would be to remember the old selection and restore it when the domain check fails. I reject that. Clearing and refilling SelectedItems would probably raise selection notifications twice, and anything that follows the selection would flicker through an intermediate state. Not touching the selection until the click is known to be useful is simpler and has no intermediate state at all.

In the handler itself, the condition joins the sender test and the helper with a short-circuiting or. The pattern variable ctxMenu is definitely assigned when the second operand runs, and all of the out variables are assigned once the guard has been passed, so the code below can use them without further checks. The selection block then follows the guard directly. I reword its comment to say that a menu is certain by that point, because this ordering is what must survive future work here.

For a click that does open a menu, the selection rule stays. Say two domain items are selected and the user right-clicks a third domain item that is not. Both before and after, the block clears the two and selects the third, and the list of selected domain items then has a count of 1. Unless its domain view model matches a forced type, the single-item branch runs and adds the clicked view model. If the user instead right-clicks one of the two already selected, the list has a count of 2 and the multi-item branch runs, also as now.

The second half of the handler has its own awkwardness. The context menu factory is declared without a value, and both branches then assign it with the identical call to EntityContextMenuFactory.Create with documentContext. Creating it once before the branch says the same thing with less to compare. The branches are then left with only what really differs: adding the whole list and calling MultiEdit, or adding the one clicked node.

The choice between those branches also moves out, into RequiresMultiContextMenu. It keeps the present rule: any count other than 1 asks for the multi-item menu, and so does a first item whose domain view model is an instance of one of ForceMultiContextMenuTypes. I keep reading the first item before looking at the count, as the handler does now, so an empty list still fails loudly instead of quietly producing an empty menu. I do not expect an empty list, since the clicked node is a domain item and has either just been selected or was selected already.

The test for a domain item is needed both for the clicked node and when filtering the selected ones. Today it is written twice, in slightly different forms. A small IsDomainItem predicate serves both, so the node that passes the guard and the nodes that enter the menu can never be judged by different rules. It accepts null because the clicked node may not resolve to a NodeViewModel. RequiresMultiContextMenu takes a List of NodeViewModel, which needs the System.Collections.Generic import, and the handler keeps passing the factory that same list type, so the same Add overload is chosen.

There is one change that other parts of the window could notice. A right-click on an unselected node without a domain item no longer moves the selection to that node. If some panel follows the selection, it will now stay on what it was showing. That follows from the request, but it still has to be checked whether anything leans on a right-click as a way of selecting such nodes. A left click is not affected by this handler.

I leave the handling of documentContext alone. The handler passes whatever the field holds at the moment the menu opens, and it goes on doing so. Whether a menu should be offered while no project is active is a different question, and answering it here would mix a second behaviour change into this one.

A test should pin down the ordering above all: with several domain items selected, opening the menu over an unselected node without a domain item leaves the selection untouched and the event handled. Its counterparts are an unselected domain item, which becomes the sole selection, and an already selected one, which keeps the full set. Since the clicked elements come from the menu control, these probably need a hosted view on a UI thread. The choice between a single and a multi-item menu deserves cases for counts of 1 and 2, and for a single item of a forced type.

@@ -1,5 +1,6 @@
 // File: ProjectNavigatorView.xaml.cs
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,73 +65,83 @@
 
     /// <summary>
     /// Setting Handled before returning leaves the menu unbuilt when the click did not land on a
-    /// tree item that holds a domain item.
+    /// tree item that holds a domain item. What was clicked is settled before the selection is
+    /// touched, so a click that opens no menu leaves the selection as it was.
     /// </summary>
     private void OnContextMenuOpening(object sender, RadRoutedEventArgs e)
     {
-        if (sender is not RadContextMenu ctxMenu)
+        if (sender is not RadContextMenu ctxMenu ||
+            !TryGetClickedDomainItem(ctxMenu, out var treeView, out var clickedItem, out var clickedItemViewModel))
         {
             e.Handled = true;
             return;
         }
 
-        var treeView = ctxMenu.GetClickedElement<RadTreeView>();
-        if (treeView is null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        var clickedItem = ctxMenu.GetClickedElement<RadTreeViewItem>();
-        if (clickedItem is null)
-        {
-            e.Handled = true;
-            return;
-        }
-
-        NodeViewModel clickedItemViewModel;
-
-        // Right-clicking an unselected item replaces the selection with that item alone, while
-        // right-clicking an already selected item keeps the current multi-selection.
+        // The click is certain to open a menu by now. Right-clicking an unselected item replaces
+        // the selection with that item alone, while right-clicking an already selected item keeps
+        // the current multi-selection.
         if (!clickedItem.IsSelected)
         {
             treeView.SelectedItems.Clear();
             clickedItem.IsSelected = true;
         }
 
-        clickedItemViewModel = clickedItem.DataContext as NodeViewModel;
-        if (clickedItemViewModel?.ValueViewModel is not IDomainItemViewModel)
-        {
-            e.Handled = true;
-            return;
-        }
-
         // Only domain items take part, so non-domain nodes in a mixed selection get no menu
         // entries.
-        var selectedItems = treeView.SelectedItems.OfType<NodeViewModel>().Where(v => v.ValueViewModel is IDomainItemViewModel).ToList();
-        // The first selected item's domain view model alone decides whether a forced multi-item
-        // menu is needed.
-        var firstViewModel = selectedItems.First().ValueViewModel as IDomainItemViewModel;
+        var selectedItems = treeView.SelectedItems.OfType<NodeViewModel>().Where(IsDomainItem).ToList();
 
-        var domainViewModel = firstViewModel!.DomainViewModel;
+        var contextMenuFactory = EntityContextMenuFactory.Create(documentContext);
 
-        EntityContextMenuFactory contextMenuFactory;
-
-        // Two selected domain items take this branch, and so does a single item whose domain view
-        // model matches a forced type.
-        if (selectedItems.Count != 1 || EntityContextMenuFactory.ForceMultiContextMenuTypes.Any(t => t.IsInstanceOfType(domainViewModel)))
+        if (RequiresMultiContextMenu(selectedItems))
         {
-            contextMenuFactory = EntityContextMenuFactory.Create(documentContext);
             contextMenuFactory.Add(selectedItems);
             contextMenuFactory.MultiEdit();
         }
         else
         {
-            contextMenuFactory = EntityContextMenuFactory.Create(documentContext);
             contextMenuFactory.Add(clickedItemViewModel);
         }
 
         // The factory fills the menu that is opening with the entries for the items added above.
         contextMenuFactory.Build(ctxMenu);
     }
+
+    /// <summary>
+    /// Only reads what was clicked and never changes the selection. Succeeds when the click landed
+    /// on an item of a tree view and that item holds a domain item.
+    /// </summary>
+    private static bool TryGetClickedDomainItem(RadContextMenu ctxMenu,
+                                                out RadTreeView treeView,
+                                                out RadTreeViewItem clickedItem,
+                                                out NodeViewModel clickedItemViewModel)
+    {
+        treeView = ctxMenu.GetClickedElement<RadTreeView>();
+        clickedItem = ctxMenu.GetClickedElement<RadTreeViewItem>();
+        clickedItemViewModel = clickedItem?.DataContext as NodeViewModel;
+
+        return treeView is not null && IsDomainItem(clickedItemViewModel);
+    }
+
+    /// <summary>
+    /// Shared by the clicked node and the selected nodes, so both are judged by the same rule.
+    /// </summary>
+    private static bool IsDomainItem(NodeViewModel node)
+    {
+        return node?.ValueViewModel is IDomainItemViewModel;
+    }
+
+    /// <summary>
+    /// Two selected domain items need the multi-item menu, and so does a single item whose domain
+    /// view model matches a forced type.
+    /// </summary>
+    private static bool RequiresMultiContextMenu(List<NodeViewModel> selectedItems)
+    {
+        // The first selected item's domain view model alone decides whether a multi-item menu is
+        // forced.
+        var firstViewModel = selectedItems.First().ValueViewModel as IDomainItemViewModel;
+        var domainViewModel = firstViewModel!.DomainViewModel;
+
+        return selectedItems.Count != 1 ||
+               EntityContextMenuFactory.ForceMultiContextMenuTypes.Any(t => t.IsInstanceOfType(domainViewModel));
+    }
 }
